Attaching a node that already has a hierarchy path leaves that path as it is, even when it belongs to a different parent, and nodes below the attached one are never updated. The stored paths then disagree with the real tree. Callers should be able to ask, when attaching a node, for it and everything below it to get paths under the new parent. Existing calls must behave as before.

AddNode generates a HierarchyId only when the node's own is null or empty, and then adds the node to root.Children under its ParserId. A node that arrives with a path keeps it, whichever parent it goes under. The method also never looks at node.Children, so a subtree that was assembled before being attached keeps whatever paths its descendants had.

Take a root with HierarchyId "1/" and two children, and a node with "4/7/" whose only child has "4/7/0/". Today, after AddNode, the node still says "4/7/" and its child "4/7/0/", although both now sit under "1/". If the node has an empty id and its child has "0/", the node becomes "1/2/" but the child stays at "0/". With renumber set to true, both cases end with "1/2/" for the node and "1/2/0/" for the child.

I make this an optional parameter that defaults to false, because keeping a preset id may well be deliberate. VEAnalysisV3 calls AddNode with two arguments on nodes such as pbSystemTypes and sqlServerNode, and those calls still compile and give the same paths. Clearing HierarchyId before the call would already force a new path for the node itself, but it would do nothing for the descendants, so that workaround is not enough.

For the descendants I considered replacing the old path prefix with the new one. That would keep the relative numbers, but it fails when a subtree was built from the bottom up: a child and a grandchild can then both hold "0/", and adding the same prefix to both leaves them identical. Numbering each level again from 0 gives every node in the subtree a distinct path. It also fits the way AddNode picks the next number from Children.Count, so a child added to the moved node later does not clash with the renumbered ones. The cost is that sibling numbers follow the enumeration order of Children, which a dictionary does not guarantee to be insertion order, especially after removals. The comment on RenumberChildren says so.

A duplicate ParserId still throws from root.Children.Add. Descendants are renumbered only after that call succeeds, so a failed attach leaves them alone, though the node's own id has by then been overwritten. Detaching the node from a former parent remains the caller's job. Some item types may leave Children null, which still has to be checked, so the recursion returns early in that case. Tests should pin down both examples with renumber on, a subtree at least two levels deep, and the default call keeping "4/7/" and "4/7/0/" as they are. The header comment describes how AddNode numbers children, so it should mention the option as well.

@@ -2,7 +2,8 @@
  * Parser items that keep their attributes in a list and can be copied without their children, plus
  * helpers that read an item's application id and attach child nodes with generated hierarchy
  * paths. SetAttribute updates an attribute in place when its type is already present. AddNode
- * numbers each child by how many children the parent already holds.
+ * numbers each child by how many children the parent already holds. On request it also replaces
+ * the paths that the child and its descendants already have.
  */
 using System.Text.Encodings.Web;
 using Talmerex.VisualExpert.Common.Model;
@@ -119,9 +120,13 @@
         return 0;
     }
 
-    public static void AddNode(this VEParserItemBase root, VEParserItemBase node)
+    /// <summary>
+    /// Attaches node under root. A node that already has a HierarchyId keeps it, unless renumber
+    /// is true: then the node and everything below it get new paths under root.
+    /// </summary>
+    public static void AddNode(this VEParserItemBase root, VEParserItemBase node, bool renumber = false)
     {
-        if (string.IsNullOrEmpty(node.HierarchyId))
+        if (renumber || string.IsNullOrEmpty(node.HierarchyId))
         {
             // Example: a root with HierarchyId "1/" and two children gives the new node "1/2/"; a
             // root with an empty id gives its first child "0/".
@@ -130,5 +135,23 @@
 
         // Children is keyed by ParserId, so adding a second node with the same ParserId throws.
         root.Children.Add((node).ParserId, node);
+
+        if (renumber)
+            RenumberChildren(node);
+    }
+
+    // Numbers every level below parent from 0, in the enumeration order of Children.
+    private static void RenumberChildren(VEParserItemBase parent)
+    {
+        if (parent.Children == null)
+            return;
+
+        var index = 0;
+        foreach (var child in parent.Children.Values)
+        {
+            child.HierarchyId = parent.HierarchyId + index + "/";
+            index++;
+            RenumberChildren(child);
+        }
     }
 }
